Status on the base change request is a free-form string, yet saving accepts only a fixed set of texts, some oddly abbreviated. Callers have to copy those texts by hand. The contract should publish the accepted statuses so clients can offer or check them beforehand.

Status is a plain string whose comment says only that it gets or sets the status. The validator for saving a base change request is stricter: it compares the value with nine literal texts and reports anything else. So the contract hides a rule that every caller has to satisfy, and a screen or integration that builds this request has to carry its own copy of the list. Copies are easy to get wrong here, because one of the texts is "Apprvd./Not released" while its neighbour is "Approved/Released".

I put the list on the request type itself, since that is what every caller already references. Turning Status into an enum would be tighter, but callers assign strings to it and the services read it as one, so that would break them. Nine separate constants would help someone who sets one fixed value, but would not give a client anything to fill a pick list from or test membership against. A static read-only collection does both, and being static it is not part of any request instance. I wrap the array with Array.AsReadOnly so that no consumer can alter the shared entries through a cast back to an array.

Take a caller that sets Status to "Approved/Not released". Today the property takes it and nothing on the type hints at a problem until the save validation rejects it. With ValidStatuses the property still takes it, but the caller can look first and find that the text is absent, while "Apprvd./Not released" is present. The setter stays unchecked on purpose, so existing assignments behave as they do now and validation remains the service's job.

The validator keeps its own literals for now, so the two lists have to agree; pointing it at this one is a sensible follow-up. A test should pin the nine texts exactly, including case and punctuation, and ideally run each one through the save validation. I word the remark on Status around the base change request save only, because whether the tab save applies the same rule still has to be checked.

@@ -9,6 +9,22 @@
     /// </summary>
     public class PJDBaseChangeRequestDTO
     {
+        /// <summary>
+        /// The status texts accepted when a base change request is saved.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValidStatuses = Array.AsReadOnly(new[]
+        {
+            "Not issued",
+            "Potential",
+            "Submitted",
+            "Verbal okay",
+            "Approved",
+            "Apprvd./Not released",
+            "Approved/Released",
+            "Denied",
+            "Voided"
+        });
+
         /// <summary>
         /// Gets or sets the CC contacts.
         /// </summary>
@@ -82,6 +98,10 @@
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
+        /// <remarks>
+        /// Saving a base change request accepts only the texts in <see cref="ValidStatuses"/>,
+        /// written exactly as listed there. The value is not checked when it is set.
+        /// </remarks>
         public string Status { get; set; }
 
         /// <summary>
